The mapping tests only ever give every column a value. No row is stored with its optional columns left empty, and no setter is checked when a filled property is cleared. A mapping that loses a null on the way to or from the store, or a setter that clears a property without telling the change tracker, would pass today. Cover both cases for every mapped table: required columns must still be filled, empty optional columns must read back as null, and clearing must raise the same ordered events as setting. Keep all existing checks.

The round-trip test fills each column with `TestRows.Value(column.Type, ++seed)` and compares what comes back with the same call. That is a sound check for filled columns, but it means every row that reaches the store is complete. The setter test has the same limit: it writes one built value, then an equal one, and stops there. Null never takes part as a value in either of them.

This matters because null is a separate path through an entity. On reading, a null from the store has to become a null property and not a default or an empty string. In a setter, the comparison that decides whether to raise events has to see null as different from the current value. A table can pass on filled rows and still be wrong on both counts.

The first thing to settle is which columns may be empty. `CanBeNull` on the mapping member is the obvious source, but I do not want to rely on it alone. When a mapping does not say, LINQ to SQL derives the answer from the CLR type, so a string key would count as nullable. Leaving a key out would make the insert fail for a reason that has nothing to do with this check, so `IsOptional` also excludes `IsPrimaryKey`.

There is a second trap with value types. If a mapping marks a plain `int` as nullable, reflection's `SetValue` with null quietly stores 0, and the comparison would then expect null and find 0. So `IsOptional` also requires that the property type can hold null, meaning a reference type or a `Nullable<T>`. A mismatch of that kind between mapping and property is a different question, and these tests should not report it as a lost null.

For the round trip I prefer to run the existing test twice over writing a second one beside it. The table selection, the count, the insert and the fresh read are the same in both cases, and only the choice of value differs. A theory with a `fillOptional` flag keeps one body, and `ValueFor` makes the choice for both the writing and the reading loop, so the two cannot drift apart. The visible effect is that the test now reports two cases under its existing name.

The seed needs some care. Both loops pass `++seed` as an argument, so it advances for an empty column as well. A required column therefore gets the same value whether or not the optional ones before it are filled. Take a nullable `int` that is third in its table. At present it is written with the value for seed 3 and expected back as that value. With `fillOptional` true this is still so; with it false, the property is set to null and null is expected back. If the store returned 0, `Equals(null, 0)` is false and the test fails, naming the table and the column.

The empty case could also pass for the wrong reason. If `IsOptional` were false for every column, both cases would store identical full rows and prove nothing new. One `Assert.Contains` next to the table count rules that out by requiring at least one table with an optional column. I do not pin an exact number of such columns, since I would only be guessing it, and the table count already draws attention to added or removed tables.

In the setter test, the clearing step fits after the equal-value check, when the property is filled and `seen` has just been asserted empty. The handlers compare against the variable `value` when they run, not against a copy, so assigning null to it is enough to turn them to the new target. For a nullable property called `Remark`, clearing should give `changing:False` and then `changed Remark:True`, exactly the sequence expected for setting. A setter that skips its events on null leaves the list empty and now fails, where today it passes. Clearing a second time must raise nothing, which mirrors the existing equal-value rule.

Since the same two entries are now expected twice, I keep them in one array, `inOrder`, so that both assertions hold the setter to the same standard. The existing failure messages for filled values stay as they are, and the null cases get their own wording, so a failure shows at once which path broke. The opening comment also has to mention the null cases, because it summarises what is checked.

One point still has to be checked when this runs: the connection used for storing must accept null in every column that `IsOptional` selects. It probably does if the mapping states its required columns properly. If a required column lacks that statement in the mapping, the empty case will fail on the insert, which is a fair finding about the mapping. Each case opens its own connection inside the test, and the read expects a single row per table, so the two cases should not see each other's rows as long as each opened store starts out empty.

@@ -1,6 +1,7 @@
 /*
  * Checks, by reflection over the LINQ to SQL mapping, that every keyed table round-trips its
- * columns, that entity setters raise change events in order, and that a failing submission keeps
+ * columns, with the optional ones both filled and left null, that entity setters raise change
+ * events in order when a value is set or cleared, and that a failing submission keeps
  * no rows. TestRows supplies the mapped types, seeded values and insert path. Reads go through a
  * fresh DataContext, so they come from the store, not a context cache.
  */
@@ -28,13 +29,37 @@
             return table.PersistentDataMembers.Where(m => !m.IsAssociation);
         }
 
-        [Fact]
-        public void EveryKeyedTableStoresAndReadsBackEveryColumn()
+        /// <summary>
+        /// True for a column that a row may leave null. CanBeNull alone is not enough: without an
+        /// explicit setting it follows the CLR type, so a string key would pass, and a plain value
+        /// type marked nullable would turn null into its default.
+        /// </summary>
+        private static bool IsOptional(MetaDataMember column)
+        {
+            bool holdsNull = !column.Type.IsValueType || Nullable.GetUnderlyingType(column.Type) != null;
+            return column.CanBeNull && !column.IsPrimaryKey && holdsNull;
+        }
+
+        /// <summary>
+        /// The value a column is stored with and expected back as: null for an optional column when
+        /// those are left empty, the seeded value otherwise.
+        /// </summary>
+        private static object ValueFor(MetaDataMember column, int seed, bool fillOptional)
+        {
+            return fillOptional || !IsOptional(column) ? TestRows.Value(column.Type, seed) : null;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryKeyedTableStoresAndReadsBackEveryColumn(bool fillOptional)
         {
             var tables = TestRows.Tables().Where(t => t.IdentityMembers.Count > 0).ToList();
             // A fixed count makes adding or removing a keyed table fail here until the number is
             // updated.
             Assert.Equal(51, tables.Count);
+            // Without any optional column both cases would store the same rows.
+            Assert.Contains(tables, t => Columns(t).Any(IsOptional));
             using (var connection = SqlServerStandIn.Open())
             {
                 var rows = tables.Select(table =>
@@ -45,7 +70,7 @@
                     // the read-back loop repeats this order to rebuild each expected value.
                     foreach (var column in Columns(table))
                     {
-                        ((PropertyInfo)column.Member).SetValue(row, TestRows.Value(column.Type, ++seed));
+                        ((PropertyInfo)column.Member).SetValue(row, ValueFor(column, ++seed, fillOptional));
                     }
                     return row;
                 }).ToArray();
@@ -60,8 +85,10 @@
                         int seed = 0;
                         foreach (var column in Columns(table))
                         {
-                            Assert.True(Equals(TestRows.Value(column.Type, ++seed), ((PropertyInfo)column.Member).GetValue(row)),
-                                table.Type.Name + "." + column.Name + " reads back what was stored");
+                            object expected = ValueFor(column, ++seed, fillOptional);
+                            Assert.True(Equals(expected, ((PropertyInfo)column.Member).GetValue(row)),
+                                table.Type.Name + "." + column.Name +
+                                (expected == null ? " reads back as null" : " reads back what was stored"));
                         }
                     }
                 }
@@ -90,13 +117,27 @@
                         seen.Add("changed " + e.PropertyName + ":" + Equals(value, property.GetValue(row)));
 
                     property.SetValue(row, value);
-                    Assert.True(new[] { "changing:False", "changed " + property.Name + ":True" }.SequenceEqual(seen),
+                    var inOrder = new[] { "changing:False", "changed " + property.Name + ":True" };
+                    Assert.True(inOrder.SequenceEqual(seen),
                         name + " raised " + string.Join(", ", seen));
 
                     seen.Clear();
                     // A separately built but equal value must raise nothing.
                     property.SetValue(row, TestRows.Value(column.Type, 1));
                     Assert.True(seen.Count == 0, name + " raised events for an equal value");
+
+                    if (IsOptional(column))
+                    {
+                        // The handlers read value when they run, so from here on they look for null.
+                        value = null;
+                        property.SetValue(row, null);
+                        Assert.True(inOrder.SequenceEqual(seen),
+                            name + " when cleared raised " + string.Join(", ", seen));
+
+                        seen.Clear();
+                        property.SetValue(row, null);
+                        Assert.True(seen.Count == 0, name + " raised events when already null");
+                    }
                 }
             }
         }
